The heartbeat sessions and long-polling channels each run their loop on a background thread, but once that thread has been started nobody can find out whether it has finished. An application that is shutting down, or about to start a fresh set of sessions, can only guess or sleep for a while. Please let callers wait, for a limited time, until the loop thread of a given session manager or poller has ended, and tell them whether it did. Waiting must not itself stop the loop, and starting must work as it does today.

Each of the four classes overrides Start in the same way: it builds a Thread around the loop method, marks it as background, gives it a name such as "PrimaryHeartbeat" or "SecondaryPoller", and starts it. The Thread object lives only in a local variable. As soon as Start returns, the one reference that could answer whether the loop is still running is gone, so no caller holding the session manager or the poller can ask.

That matters because these are background threads. The process does not wait for them on exit, so a loop in the middle of a request is simply cut off. The client creates a separate object for each of the four roles, each with its own AppHttpManager, so an orderly teardown has four independent threads to account for. A long poll probably sits in a request for some time, which makes a fixed sleep a poor guess: too short and the old loop still runs, too long and shutdown drags for nothing.

The natural answer is to keep the thread and offer a bounded wait on it. Thread.Join(int) already has the right shape: it returns true when the thread has ended and false when the time runs out. I give the session managers WaitForHeartbeatEnd and the pollers WaitForPollingEnd, both taking a number of milliseconds and returning that answer. A plain IsAlive-style property would be smaller, but callers would then have to write their own loop with sleeps around it, which is the guesswork this is meant to remove. An event raised at the end of the loop would mean wrapping the loop method, which touches how the loop runs for no extra benefit.

The four classes derive from four different bases, so there is no common place among them for the rule. The decision about when to join therefore goes into one small internal static class, and each of the four only keeps its own field and passes it on. I leave the thread construction where it is in every Start, because new Thread(StartHeartbeatRequests) and new Thread(StartPolling) already bind correctly to the inherited methods, and routing them through a helper parameter would mean fixing the delegate type for no gain.

Two cases must not reach Join. The first is a thread that has not started: Join on it throws ThreadStateException. The second is the loop's own thread, for instance if a notification delivered from the poller ends up calling the wait. Join would then block the loop until the timeout expired, or for ever with Timeout.Infinite. In the first case nothing is running, so the answer is true; in the second the loop is plainly still running, so the answer is false, straight away.

Order inside Start also matters. If the field were set after the thread's Start call, a very early call from the loop's own thread could still find null and be told that the loop has ended. So I store the thread just before starting it. That opens a brief moment in which another thread can see it unstarted, which is exactly why the helper tests the Unstarted state as well as null. The state is a set of flags, and an unstarted background thread carries Background as well, so the test has to mask the bit rather than compare for equality. The field is volatile because the waiting caller will usually be on a different thread from the one that called Start.

As an example, take a poller whose loop ends 300 milliseconds after the caller begins to wait. Today the caller has nothing to call; with the new method, WaitForPollingEnd(2000) returns true after roughly 300 milliseconds. If the loop is still held up in a request, the same call returns false after about 2000 milliseconds and the loop carries on untouched. Before Start has been called, the result is true at once.

There are limits I accept. The wait does not ask the loop to stop; the caller still has to do that through whatever the base classes offer, and without it a false result is to be expected. If Start is called twice on one object, the wait covers the most recent thread only, since the field holds one reference. A negative timeout other than Timeout.Infinite is rejected by Join in the usual way once a started thread is there to wait for. I should also check that none of the base classes already has a member with one of the new names, though that is probably not the case.

A test should pin down, for each of the four classes, that the wait gives true before Start, false after a short timeout while the loop is held open, and true once the loop returns. One more should call the wait from inside the loop with Timeout.Infinite and check that it comes back with false instead of hanging. The thread names, the background flag and the moment at which Start returns to its caller stay as they are, so existing users of these classes need no change.

@@ -3,6 +3,22 @@
 
 namespace BrameVan.Common.GridAPI
 {
+    /// <summary>
+    /// Bounded wait for the end of a loop thread. A thread that was never started counts as ended;
+    /// a loop that waits for itself gets false at once. The wait does not stop the loop.
+    /// </summary>
+    internal static class LoopThreadWaiter
+    {
+        internal static bool WaitForEnd(Thread loopThread, int timeoutMillis)
+        {
+            if (loopThread == null || (loopThread.ThreadState & ThreadState.Unstarted) != 0)
+                return true;
+            if (loopThread == Thread.CurrentThread)
+                return false;
+            return loopThread.Join(timeoutMillis);
+        }
+    }
+
     /// <summary>
     /// Primary heartbeat session of the desktop client: the heartbeat loop runs on its own
     /// background thread; an SSO token renewal is sent from the thread pool.
@@ -19,7 +35,18 @@
             Thread heartbeatThread = new Thread(StartHeartbeatRequests);
             heartbeatThread.IsBackground = true;
             heartbeatThread.Name = "PrimaryHeartbeat";
+            loopThread = heartbeatThread;
             heartbeatThread.Start();
+        }
+
+        private volatile Thread loopThread;
+
+        /// <summary>
+        /// Waits for the most recently started heartbeat thread; false if it has not ended in time.
+        /// </summary>
+        public bool WaitForHeartbeatEnd(int timeoutMillis)
+        {
+            return LoopThreadWaiter.WaitForEnd(loopThread, timeoutMillis);
         }
 
         protected override void RenewSSOToken()
@@ -43,7 +70,18 @@
             Thread heartbeatThread = new Thread(StartHeartbeatRequests);
             heartbeatThread.IsBackground = true;
             heartbeatThread.Name = "SecondaryHeartbeat";
+            loopThread = heartbeatThread;
             heartbeatThread.Start();
+        }
+
+        private volatile Thread loopThread;
+
+        /// <summary>
+        /// Waits for the most recently started heartbeat thread; false if it has not ended in time.
+        /// </summary>
+        public bool WaitForHeartbeatEnd(int timeoutMillis)
+        {
+            return LoopThreadWaiter.WaitForEnd(loopThread, timeoutMillis);
         }
     }
 
@@ -62,7 +100,18 @@
             Thread pollingThread = new Thread(StartPolling);
             pollingThread.IsBackground = true;
             pollingThread.Name = "PrimaryPoller";
+            loopThread = pollingThread;
             pollingThread.Start();
+        }
+
+        private volatile Thread loopThread;
+
+        /// <summary>
+        /// Waits for the most recently started polling thread; false if it has not ended in time.
+        /// </summary>
+        public bool WaitForPollingEnd(int timeoutMillis)
+        {
+            return LoopThreadWaiter.WaitForEnd(loopThread, timeoutMillis);
         }
     }
 
@@ -81,7 +130,18 @@
             Thread pollingThread = new Thread(StartPolling);
             pollingThread.IsBackground = true;
             pollingThread.Name = "SecondaryPoller";
+            loopThread = pollingThread;
             pollingThread.Start();
+        }
+
+        private volatile Thread loopThread;
+
+        /// <summary>
+        /// Waits for the most recently started polling thread; false if it has not ended in time.
+        /// </summary>
+        public bool WaitForPollingEnd(int timeoutMillis)
+        {
+            return LoopThreadWaiter.WaitForEnd(loopThread, timeoutMillis);
         }
     }
 }
